Building the display timestamp of a log entry costs more than it should. For every dated entry, `TimestampToDisplay` turns separate year, month, day, hour, minute and second values into a `DateTime`, then has a general-purpose formatter take that value apart again to print the same numbers. Event logs are read as lists of entries, so this cost repeats per entry. Please make the property cheaper for entries with a valid date. The text must stay identical character for character, invalid parts must still fail the way they do now, and `Ticks` must not change.

The dated path of `TimestampToDisplay` goes round in a circle. The entry already holds `Year`, `Month`, `Day`, `Hour`, `Minute` and `Second` as separate integers. The getter passes them to the `DateTime` constructor, which validates them and folds them into a single tick count, and then calls `ToString("s")`, which has to divide that tick count back into the same six numbers before it can print them. The only thing the round trip adds is validation.

That matters because of how entries are used. The log operations build a `LogData` per entry and hand back a sequence of them, so whatever one timestamp costs is multiplied by the length of the log. The display text is probably read at least once for each entry that is sent out or shown. The getter also computes its result on every read, so a consumer that reads it twice pays twice.

The "s" format is what makes a direct route safe. It is the sortable pattern, it always uses invariant conventions, and for any date it yields the same 19-character layout: four digits of year, a dash, two digits of month, a dash, two of day, a `T`, then hour, minute and second separated by colons. No culture setting changes the digits or the separators. So the text can be written straight from the parts into a string of known length, with no intermediate value and no pattern to interpret.

I use `string.Create` for this, because it allocates the final string once and lets me fill its characters in place. A `char` array followed by `new string` would also work but allocates a second object of similar size for each call. The callback is a static lambda that receives the entry as its state, so it captures nothing and no closure is allocated per read. An interpolated string with `D4` and `D2` specifiers would be shorter to write, but it parses a format for each part and follows the current culture, so I would be swapping one general formatter for another.

Remembering the finished text in a field is the other obvious option, and I decide against it. The parts all have public setters, so each of them would need to discard the stored text when it is assigned, and every entry would carry an extra reference. It would also do nothing for the first read, which is probably the common case when a log is listed once. Making the computation itself cheap helps every read and adds no state that could go stale.

Validation is the part that needs care. The constructor currently rejects bad parts with `ArgumentOutOfRangeException`, and a plain digit writer would happily print nonsense for them. So the new code first checks that every part lies in the range the constructor accepts, and only then writes digits. Anything that fails the check goes to the same constructor call and the same `ToString("s")` as before. I therefore do not have to reproduce any exception type or message, because the constructor still raises it.

This fallback also covers oddities I would rather not model. `Second` equal to 60 is outside my check, yet some platforms with leap second support can accept it for particular moments, and the constructor remains the judge there. An absurdly large `HSecond` can wrap around when multiplied by 10, and that too takes the old route with the old result. The check only has to be strict: if it says yes, the constructor would have said yes as well.

`HSecond` never appears in the text, since the "s" format stops at whole seconds, but it still belongs in the check. It goes into the constructor multiplied by 10 as milliseconds, so 0 to 99 is the accepted range and 100 gives 1000, which throws. If I left it out, an entry with `HSecond` 100 would start to produce a timestamp where it fails today. The day check compares with 28 first, because every month has at least that many days, and asks `DateTime.DaysInMonth` only for 29 and above. Year and month are checked before that call, so it never receives a value it would reject itself.

Take 2024, 3, 7, 9, 5, 2 with `HSecond` 45. Today the constructor builds a value with 450 milliseconds and the formatter returns "2024-03-07T09:05:02". With the new code all parts pass, the year is written as the pairs 20 and 24, the remaining parts as 03, 07, 09, 05 and 02, and the result is the same string. A year of 5 splits into 0 and 5 and prints as "0005", which matches the four-digit padding of the "s" format.

Now take 2023, 2, 29 with a valid time. Today the constructor throws. With the new code the day exceeds 28, `DaysInMonth` returns 28 for that month, the check fails, and the same constructor throws the same exception. Day 0 fails the lower bound and ends the same way. The underscore-joined text returned earlier in the getter is left alone, as it involves no `DateTime` and has no redundant step of this kind.

I also leave `Ticks` as it is. It needs the very number the constructor computes, including the milliseconds from `HSecond`, so there is no round trip to save. Doing that arithmetic by hand would only copy what the library already does well.

A test should compare the property with `new DateTime(...).ToString("s")` across single-digit parts, the ends of each range, 29 February in leap and common years, and years 1 and 9999, ideally under a culture with a non-Gregorian calendar as well. It should also pin that Day 0, Month 13, Hour 24 and `HSecond` 100 still throw `ArgumentOutOfRangeException`. How large the gain is depends on how well the runtime in use already handles the "s" format, so that has to be measured on the target runtime.

@@ -7,6 +7,13 @@
 /// </summary>
 public class LogData
 {
+    #region Constants
+    /// <summary>
+    /// Length of the sortable timestamp text, e.g. "2024-03-07T09:05:02"
+    /// </summary>
+    private const int SortableTextLength = 19;
+    #endregion
+
     #region Constructors
 
     /// <summary>
@@ -97,10 +104,16 @@
                 return $"{Year}_{Hour}_{Minute}_{Second}";
             }
 
-            // HSecond is multiplied by 10 to get milliseconds, so it must be 0–99 (45 gives 450
-            // ms). Out-of-range parts, such as Day 0, throw ArgumentOutOfRangeException.
+            // Valid parts already are the numbers of the "s" format, so they are written directly
+            // instead of being packed into a DateTime and taken apart again.
+            if (HasCalendarParts())
+            {
+                return string.Create(SortableTextLength, this, static (text, entry) => entry.WriteSortableText(text));
+            }
+
+            // All other parts, such as Day 0 or HSecond 100, are left to the constructor, which
+            // throws ArgumentOutOfRangeException for whatever it rejects.
             var time = new DateTime(Year, Month, Day, Hour, Minute, Second, HSecond * 10);
-            // The "s" format ends at whole seconds and drops the milliseconds.
             return time.ToString("s");
         }
     }
@@ -127,4 +140,51 @@
         }
     }
     #endregion
+
+    #region Methods
+    /// <summary>
+    /// Writes a value from 0 to 99 as two digits
+    /// </summary>
+    private static void WriteTwoDigits(Span<char> text, int start, int value)
+    {
+        text[start] = (char)('0' + (value / 10));
+        text[start + 1] = (char)('0' + (value % 10));
+    }
+
+    /// <summary>
+    /// Checks whether all parts are in the ranges that the DateTime constructor accepts
+    /// </summary>
+    private bool HasCalendarParts()
+    {
+        // Every month has 28 days, so the month length is only looked up for later days.
+        // HSecond is not displayed, but 100 or more would be too many milliseconds for DateTime.
+        return Year is >= 1 and <= 9999
+            && Month is >= 1 and <= 12
+            && Day >= 1
+            && (Day <= 28 || Day <= DateTime.DaysInMonth(Year, Month))
+            && Hour is >= 0 and <= 23
+            && Minute is >= 0 and <= 59
+            && Second is >= 0 and <= 59
+            && HSecond is >= 0 and <= 99;
+    }
+
+    /// <summary>
+    /// Writes the parts in the layout of the "s" format, which ends at whole seconds
+    /// </summary>
+    private void WriteSortableText(Span<char> text)
+    {
+        WriteTwoDigits(text, 0, Year / 100);
+        WriteTwoDigits(text, 2, Year % 100);
+        text[4] = '-';
+        WriteTwoDigits(text, 5, Month);
+        text[7] = '-';
+        WriteTwoDigits(text, 8, Day);
+        text[10] = 'T';
+        WriteTwoDigits(text, 11, Hour);
+        text[13] = ':';
+        WriteTwoDigits(text, 14, Minute);
+        text[16] = ':';
+        WriteTwoDigits(text, 17, Second);
+    }
+    #endregion
 }
